Interstitial loading can start a second request before the first has answered. Both requests then report into the same shared ready flags and failure counter, but only the newest ad is kept. If an older request answers last, the menu can believe an ad is ready while holding one that never loaded. The show call then clears the flag and nothing appears. Stray failures can also end the AdMob/Facebook fallback early.

Each network should have at most one request in flight. Only the ad that is currently held should be able to mark itself ready or count a failure.

Both loaders are static and can be triggered from several places. Both also run from each other's failure callbacks as a fallback. loadInterAds only bails out when isShowAdsEndGame or isShowAdsFbEndGame is already true, meaning an ad is loaded and unshown. It does not check whether a request is still pending. So a call that lands before the previous AdMob request has answered builds a brand-new GoogleMobileAds.Api.InterstitialAd, stores it in the static interstitial, and attaches HandleInterAdLoaded and HandleInterAdFailLoaded to it. The previous instance keeps its handlers, because nothing detaches them. loadInterAdsFb has the same shape: it overwrites interstitialAdFb and gives the new object lambdas that write the shared flags and demLoadEndGame. It never asks whether an earlier Facebook request is still pending.

The shared state does not record which instance it refers to. HandleInterAdLoaded sets isShowAdsEndGame to true and demLoadEndGame to 0 no matter which ad raised the event. showInterstitialAd then trusts that flag and calls interstitial.Show(), and interstitial is always the most recently created object.

Take two quick calls to loadInterAds, creating ad A and then ad B, with interstitial now pointing at B. Suppose B fails first. HandleInterAdFailLoaded sets isShowAdsEndGame to false, raises demLoadEndGame from 0 to 1 and, since 1 is below 2, starts a Facebook load. Then A finishes loading, and HandleInterAdLoaded sets isShowAdsEndGame to true and demLoadEndGame back to 0. If the Facebook request loses the race, the next showInterstitialAd that reaches the show step clears isShowAdsEndGame and calls Show on B, which never loaded. Nothing appears, the flag is gone, and countToShowInterstitialAd resets to 0. The ad that did load, A, is unreachable.

The reverse order is also harmful. If A loads and B fails later, the failure handler turns isShowAdsEndGame off again, although a good ad existed. It also counts a failure and starts a Facebook request that was not needed. Two stale failures in a row push demLoadEndGame to 2 and stop the fallback entirely, even though neither network was really exhausted. The Facebook side has the same problem: an old request's InterstitialAdDidFailWithError can bump the counter and call loadInterAds on behalf of an ad nobody holds any more.

The root cause is that readiness is tracked per network but requests are not. I want two things. First, a second request on a network must not start while one is pending. Second, any event from an ad that is no longer the current one must be ignored.

For the first, I add two private static flags, isLoadingAds and isLoadingAdsFb. Each loader sets its own flag just before starting a request and returns early while it is set. The success and failure handlers clear it. Ordering matters in the failure paths. HandleInterAdFailLoaded must clear isLoadingAds before it falls back to loadInterAdsFb. The Facebook failure lambda must clear isLoadingAdsFb before it calls loadInterAds. Otherwise a later fallback in the other direction would find its own network still marked as loading and refuse to start.

I deliberately guard only the same network. A pending Facebook request does not block an AdMob load, and the reverse holds too. Game calls both loadInterAdsFb and loadInterAds, probably depending on the configured mode, and it may rely on being able to start either one. Widening the early return to every pending request would quietly change which network gets tried. The existing rule stays: an already-ready ad on either network still stops both loaders.

For the second part, AdMob is straightforward. Before the static reference is replaced, I detach HandleInterAdLoaded and HandleInterAdFailLoaded from the previous instance if there is one. An old ad then has no route back into isShowAdsEndGame or demLoadEndGame. I also attach the handlers before calling LoadAd rather than after. With the order as it stands, an ad that answers synchronously, for example from a cached failure, would report to nobody and leave the new loading flag stuck. Attaching first costs nothing.

Facebook callbacks are lambdas, so there is nothing to detach from a replaced object. Instead I keep the new ad in a local variable that the lambdas capture. Each of the load and failure lambdas first checks that the captured ad is still the one in interstitialAdFb and returns otherwise. A late callback from a replaced Facebook ad then changes nothing. I also considered reference-checking the sender in the AdMob handlers. That would depend on what the plugin passes as sender, whereas detaching depends only on this file. So AdMob uses detach and Facebook uses the captured-reference check, each fitting its callback style.

I am not destroying or disposing the previous ad objects. The early return already prevents replacing an ad that is loaded and unshown. One remaining case is an ad that has already been shown, and it may still be on screen when the next load is requested after a game-over or replay. Tearing it down there could close it under the player. Dropping the references and callbacks is enough for correctness.

Some behaviour stays the same. HandleInterAdLoaded still resets demLoadEndGame to 0. The Facebook load lambda still does not. The fallback threshold is still "fewer than two", and showInterstitialAd is untouched, including its Facebook-first preference. In the first example, the second loadInterAds call now returns immediately because isLoadingAds is true. Only A exists, and interstitial points at A. When A loads, isShowAdsEndGame becomes true and a later Show acts on the ad that actually loaded. If A fails instead, demLoadEndGame goes from 0 to 1, isLoadingAds is cleared, and one Facebook request starts, exactly as a single failure does today.

One edge case is new. If an SDK never calls back for a request, neither loaded nor failed, that network's loading flag stays set and no further loads start on it for the rest of the process. Both SDKs are expected to report one way or the other. A callback that never arrives would already leave the ready flags stale today. Still, this is a trade-off worth knowing about. Game resets demLoadEndGame to 0, but nothing outside this file knows about the new flags, and they stay private on purpose.

A test should pin down several cases. Two back-to-back loadInterAds calls create only one AdMob request. A Facebook request that fails falls back to AdMob even when an AdMob request had just finished, because each loading flag is cleared before its fallback runs. After loadInterAdsFb is called again once a Facebook request has finished, a callback from the replaced Facebook ad leaves isShowAdsFbEndGame and demLoadEndGame unchanged. With fakes raising load and fail events in different orders, showInterstitialAd should only ever call Show on the instance that reported loaded. Finally, once an AdMob ad has been replaced, its old handlers no longer run.

@@ -75,6 +75,15 @@
 	/// fallback to the other network happens only while it is below 2.
 	/// </summary>
 	public static int demLoadEndGame = 0;
+	/// <summary>
+	/// True while an AdMob interstitial request is in flight; another loadInterAds call is skipped
+	/// until the pending request reports loaded or failed.
+	/// </summary>
+	private static bool isLoadingAds = false;
+	/// <summary>
+	/// Same as isLoadingAds but for the Facebook interstitial.
+	/// </summary>
+	private static bool isLoadingAdsFb = false;
 
 	/// <summary>
 	/// Calls to showInterstitialAd since the last show attempt; compared with qc_full_solanhien.
@@ -351,16 +360,25 @@
 	/// AdMob
 	/// </summary>
 	public static void loadInterAds(){		
-		// Skips loading while either network already holds a loaded, unshown interstitial.
-		if (isShowAdsEndGame || isShowAdsFbEndGame) {
+		// Skips loading while either network already holds a loaded, unshown interstitial, or
+		// while an AdMob request is still pending.
+		if (isShowAdsEndGame || isShowAdsFbEndGame || isLoadingAds) {
 			return;
 		}
 		string addInterId = FirebaseRemoteConfig.GetValue("qc_admod_full").StringValue;
-		// Each load creates a new AdMob interstitial that replaces the static reference.
+		// The previous ad stops reporting here, so a late callback from it can no longer change
+		// the ready flag or the failure count that now belong to the new ad.
+		if (interstitial != null) {
+			interstitial.OnAdLoaded -= HandleInterAdLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterAdFailLoaded;
+		}
+		isLoadingAds = true;
+		// Each load creates a new AdMob interstitial that replaces the static reference; the
+		// handlers are attached before the request so no result can be missed.
 		interstitial=new GoogleMobileAds.Api.InterstitialAd(addInterId);
-		interstitial.LoadAd(new AdRequest.Builder().Build());
 		interstitial.OnAdLoaded += HandleInterAdLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterAdFailLoaded;
+		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 	/// <summary>
 	/// A successful AdMob load clears the failure count and marks the ad ready for
@@ -368,6 +386,7 @@
 	/// </summary>
 	public static void HandleInterAdLoaded(object sender, EventArgs args)
 	{
+		isLoadingAds = false;
 		demLoadEndGame = 0;
 		isShowAdsEndGame = true;
 	}
@@ -377,6 +396,8 @@
 	/// </summary>
 	public static void HandleInterAdFailLoaded(object sender, EventArgs args)
 	{
+		// Cleared before the fallback so a later fallback back to AdMob is not refused.
+		isLoadingAds = false;
 		isShowAdsEndGame = false;
 		demLoadEndGame++;
 		if (demLoadEndGame < 2) {
@@ -424,18 +445,26 @@
 
 	/// <summary>
 	/// Loads a Facebook interstitial registered to go; does nothing while an ad from either network
-	/// is ready.
+	/// is ready or while a Facebook request is still pending.
 	/// </summary>
 	public static void loadInterAdsFb(GameObject go){
 		string addInterId = "YOUR_FB_INTERSTITIAL_PLACEMENT_ID";//fb		
-		if (isShowAdsEndGame || isShowAdsFbEndGame) {
+		if (isShowAdsEndGame || isShowAdsFbEndGame || isLoadingAdsFb) {
 			return;
 		}
 		isShowAdsFbEndGame = false;
-		interstitialAdFb = new AudienceNetwork.InterstitialAd (addInterId);
+		isLoadingAdsFb = true;
+		// Kept locally so each callback can tell whether it still belongs to the current ad; a
+		// replaced ad must not touch the shared flags or the failure count.
+		AudienceNetwork.InterstitialAd ad = new AudienceNetwork.InterstitialAd (addInterId);
+		interstitialAdFb = ad;
 		interstitialAdFb.Register (go);
 		// Assign the delegate.
 		interstitialAdFb.InterstitialAdDidLoad =()=>{
+			if (ad != interstitialAdFb) {
+				return;
+			}
+			isLoadingAdsFb = false;
 			// Marks the Facebook ad ready; unlike the AdMob handler this does not reset
 			// demLoadEndGame.
 			isShowAdsFbEndGame = true;					
@@ -443,6 +472,11 @@
 		// Mirrors HandleInterAdFailLoaded: counts the failure and falls back to AdMob while the
 		// count is below 2.
 		interstitialAdFb.InterstitialAdDidFailWithError =(string error)=>{
+			if (ad != interstitialAdFb) {
+				return;
+			}
+			// Cleared before the fallback so a later fallback back to Facebook is not refused.
+			isLoadingAdsFb = false;
 			isShowAdsFbEndGame = false;
 			demLoadEndGame++;
 			if (demLoadEndGame < 2) {
